The list of text modes still includes LINEBREAK, which is deprecated and kept only so that the later ordinals do not move. Code that offers the modes as choices, from .NET or Java, cannot tell it apart from the live ones without naming it. Let callers list only the modes that are not deprecated, and ask whether a given mode is. The existing list, names and ordinals must stay as they are.

Today values() returns a clone of allValues, and the comment on lineBreakValue says that LINEBREAK is created and listed there on purpose, because its ordinal 1 has to stay reserved. That is right for anything that works by position, but it leaves a gap for anything that presents the modes. The deprecation exists only as the Obsolete and java.lang.Deprecated attributes on the member. Those speak to someone who writes the name lineBreakValue in source; they say nothing to code that loops over the array and gets the constant as an ordinary element.

Taking LINEBREAK out of values() would be the shortest route, but it breaks the promise in that comment: an index into the array would stop matching the ordinal. Reading the attributes by reflection at run time is also possible, yet it is a heavy way to learn one fixed fact, and a Java caller would need a different lookup from a .NET one. So I keep values() untouched and add two members next to it: isDeprecated(), an instance method that compares against lineBreakValue, and currentValues(), which filters allValues with it. The rule then stands in one place. I leave both open to Java callers, since they have the same need.

For a concrete case, values()[1] is LINEBREAK now and remains so. A caller filling a choice list from values() gets it as an option today, with nothing on the element to ask. With the new members, LINEBREAK.isDeprecated() gives true, IGNORE.isDeprecated() gives false, and currentValues() holds the same constants in the same order without LINEBREAK, so it is one entry shorter. The callers I know of in the report and XML code pick among NEWLINE, IGNORE, TRIM and PARAGRAPH and never LINEBREAK, which fits the idea that it should not be offered any more. None of them has to change.

The trap is that a position in the shorter array is no longer an ordinal once it passes the gap. Someone who stores such an index and reads it back through values() gets the wrong mode, so the summary has to warn about it. Sharing is the other concern: values() clones so that callers cannot disturb the common array, and the new list needs the same protection. Array.FindAll builds a fresh array on each call, so no further clone is needed. The reference comparison is safe because each mode is a single shared instance. Reading lineBreakValue inside the class may raise an obsolete warning; the code that sets the field probably does so already, but a build that treats warnings as errors should be checked.

A test should pin down that currentValues() equals values() with only LINEBREAK removed and the order kept, that isDeprecated() is true for that constant alone, and that LINEBREAK still has ordinal 1 in values(). It should also overwrite an element of one returned array and confirm that a second call is unaffected. The comment on lineBreakValue should point to the new list, so the two views of the modes are explained where the exception is declared.

@@ -17,7 +17,8 @@
         internal static TextModeSetting ignoreValue;
         /// <summary>
         /// LINEBREAK is deprecated but still created and listed in values(), so its ordinal 1 stays
-        /// reserved and the later ordinals do not shift.
+        /// reserved and the later ordinals do not shift. It is the only constant for which
+        /// isDeprecated() is true, and currentValues() leaves it out.
         /// </summary>
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         [Obsolete]
@@ -50,6 +51,27 @@
         {
             // A clone is returned so callers cannot reorder or replace the shared array.
             return (TextModeSetting[]) TextModeSetting.allValues.Clone();
+        }
+
+        /// <summary>
+        /// Lists the modes that are not deprecated, in the order of values(). Use it to offer modes
+        /// as choices. A position in this array is not an ordinal, because the deprecated constant
+        /// leaves no gap here.
+        /// </summary>
+        public static TextModeSetting[] currentValues()
+        {
+            // FindAll builds a new array on each call, so callers cannot change the shared one.
+            return Array.FindAll(TextModeSetting.allValues, mode => !mode.isDeprecated());
+        }
+
+        /// <summary>
+        /// Tells whether this mode is kept only to reserve its ordinal and should not be offered
+        /// any more. Keep this in step with the constants marked as deprecated above.
+        /// </summary>
+        public bool isDeprecated()
+        {
+            // Each mode is a single shared instance, so comparing references is enough.
+            return this == TextModeSetting.lineBreakValue;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
